Saving a game comment on the content settings screen leaves no trace in the log. A refused text shows up on screen as 307 rather than the code that came back, and an unchanged comment ends silently. Please make each save attempt and its outcome traceable in the log, with content id and result code, without logging the comment text itself. On-screen behaviour must stay the same.

Apart from the update request that onEditOk sends, the status handlers and onEditOk only steer the screen. When a save comes back with code 42027, the code put in front of the user is 307, so someone who reads me the number from the error view gives me the wrong one to search for. The NOT_CHANGE branch is quieter still: it resets the three flags and returns, which from outside looks much like a save that worked but showed nothing. Nothing in these places writes to the log, so neither case can be reconstructed afterwards.

I want one line when the request goes out and one line for each way it can end. The failure line goes between the NOT_CHANGE return and the 42027 check, rather than into each branch. There it covers both kinds of failure once, and it runs before the branch for other errors restores the stored comment, so the length it reports still belongs to what the user typed. It carries getErrorCode() as well as result.code and detail_message, because the present code consults both sources and I cannot assume they always agree. Failures go out as warnings; the request, success and unchanged lines are plain log entries.

The comment is the user's own writing, so I log its length and never its content. A small helper, describeCommentUpdate, builds the shared part from _content_id and _comment, which keeps the four lines searchable by the same keys. It treats a null comment as length 0, since a diagnostic must not introduce an exception of its own. Reading uiccs._ccs.result in the failure line adds no new risk, as the very next condition dereferences the same object. In the success and unchanged cases I stay away from _ccs, because I do not know that a result is filled in there. Whether detail_message ever echoes the submitted text still has to be checked.

Take content id "1234" and the typed comment "hello", refused with 42027. Today the log stays empty and the error code handed to the navigation is 307. With the new lines the log first has "Content comment update requested: content_id=1234 comment_length=5", then a warning with the same two values followed by result_code=42027 and the detail text, while the navigation still receives 307. If the same comment comes back as NOT_CHANGE, the second line reads "Content comment not changed: content_id=1234 comment_length=5" and the screen leaves edit mode as before.

The request line is written before UpdateUserContents is called, so it precedes its outcome even if the answer arrives at once. Edit mode stays on while the request is pending, so the user can probably keep typing; the length in an outcome line is then the one held at that moment and may differ from the request line. A test should pin down that a 42027 result logs 42027 while 307 is still set, that NOT_CHANGE logs no warning, that a null comment logs length 0, and that the four messages never contain the held comment.

@@ -42,20 +42,41 @@
 			_back_button = true;
 			_edit_button = true;
 			_edit_mode = false;
+			Debug.Log("Content comment updated: " + describeCommentUpdate());
 			_navigation._message = "ゲームコメントを更新しました。";
 			_navigation.pushView(_navigation.getView(WeldarenViewType.kMessage));
 		}
 
+		// Common part of the log lines about a comment update. The comment is the user's own text,
+		// so only the length of what is held now is given, never the text itself.
+		private string describeCommentUpdate()
+		{
+			int comment_length = 0;
+			if ( _comment != null ) {
+				comment_length = _comment.Length;
+			}
+			return string.Format("content_id={0} comment_length={1}", _content_id, comment_length);
+		}
+
 		public override void checkStatusError(UICCState uiccs)
 		{
-			// An unchanged comment just leaves edit mode, with no message.
+			// An unchanged comment just leaves edit mode, with no message on screen.
 			if ( uiccs.getErrorCode() == NetworkCode.NOT_CHANGE ) {
+				Debug.Log("Content comment not changed: " + describeCommentUpdate());
 				// 編集状態を元に戻す
 				_back_button = true;
 				_edit_button = true;
 				_edit_mode = false;
 				return;
 			}
+			// Logged ahead of the branches below: one shows 307 and a fixed text instead of the
+			// returned result, the other overwrites the typed comment.
+			Debug.LogWarning(string.Format(
+				"Content comment update failed: {0} error_code={1} result_code={2} detail={3}",
+				describeCommentUpdate(),
+				uiccs.getErrorCode(),
+				uiccs._ccs.result.code,
+				uiccs._ccs.result.detail_message));
 			// Code 42027 keeps the typed text and stays in edit mode with back hidden, so the user
 			// can correct the text. Other errors restore the stored comment and leave edit mode.
 			if ( uiccs._ccs.result.code == 42027 ) {
@@ -86,6 +107,8 @@
 		{
 			CCUserContents user_contents = (CCUserContents)_weldarenManager.GetUserContents(string.Empty).Clone();
 			user_contents.user_contents[_content_id].comment = _comment;
+			// Logged before the call, so that this line comes ahead of the one for its outcome.
+			Debug.Log("Content comment update requested: " + describeCommentUpdate());
 			addCCState(_weldarenManager.UpdateUserContents(user_contents));
 
 			// While the request is pending, edit mode stays on and the edit button is hidden; the
